The number of rows in the Choose Profile window is spelled out in many separate numbers: the panel's collider, the title and row positions, the name array, the count, the rect and the scrollbar. Resizing the list means finding and reworking them all, and a missed one leaves rows outside the panel or the rect. The row count should be stated once, with today's eight-row layout unchanged.

The profile window is built around eight rows of one unit each, but that fact is stated only in comments. It appears directly as the collider height of 8, the array length, the loop bound and cp.count, and again as the scrollbar height. It is also baked into derived numbers: the title at 4.5, the first row at 3.5, and the rect's 6 and 14, which are the window's y of 10 minus and plus half the height. A comment even warns that count and namesText have to be changed together, yet it covers only two of the values involved.

The cause is that the builder writes down results instead of the relation between them. If someone wants ten rows and changes only what the comment mentions, the loop still fills eight entries and leaves two null. If they also fix the loop, name_9 lands at 3.5 - 9 = -5.5, outside a box that ends at -4, and the rect still stops at 6. Nothing fails to compile in either case, so the mistake would only show up in the running menu.

I want a single local constant for the rows, a height equal to it because each row is one unit, and the window's centre as a second constant because the rect needs it. Setting cp.count from namesText.Length would be smaller, but it would settle only the pair the comment names and leave the geometry loose. Moving the layout into class-level constants seems too wide, since the numbers belong to this one builder. ScrollBar already takes its height as an argument and the map scene calls it with 6, so its signature stays as it is and only this call passes the shared height.

With eight rows the formulas must give exactly the present values. Half the height is 4, so the title is at 4.5, name_0 at 3.5, name_7 at -3.5, and the rect runs from 6 to 14; all of these are exact in float. With ten rows, half is 5: the title goes to 5.5, the rows run from 4.5 to -4.5, and the rect from 5 to 15. An odd count needs care, because halving an integer would truncate. Height is therefore a float, and seven rows give 3.5, with the outer rows at 3 and -3.

Some things deliberately do not follow the row count. The panel's width stays literal, and so does the Close button at 3.5, so a much shorter or taller list would still need a look at the button placement. The rect also keeps assuming that the parent sits at the origin, as its fixed numbers do today. Whether s_ChooseProfile has its own assumption of eight rows has to be checked before anyone picks another number. A test should pin the collider size, the title and outer row positions, count, rect and knob range for the current eight rows.

@@ -65,21 +65,27 @@
     // inside the panel's collider; rect holds its left, bottom, right and top edges.
     static s_ChooseProfile ChooseProfile(Transform parent)
     {
+        // The number of rows is set here alone. Each row is one unit high, so it is also the
+        // height of the panel, from which the rows, the rect and the scrollbar follow.
+        const int rows = 8;
+        const float height = rows;
         // Choose Profile is placed ten units above the menu and Enter Name ten units below it.
         // Both start inactive.
-        var go = Inactive(Obj("ChooseProfile", parent, 0f, 10f));
-        Box(go, 6f, 8f, "ChooseProfile");
+        const float centreY = 10f;
+        var go = Inactive(Obj("ChooseProfile", parent, 0f, centreY));
+        Box(go, 6f, height, "ChooseProfile");
         var cp = go.AddComponent<s_ChooseProfile>();
         cp.anim = Animator(go, Clip("cp_idle", 0f), Clip("cp_open", 0.3f, "OpenEvent"), Clip("cp_close", 0.3f, "CloseEvent"));
-        cp.titleObj = Text("title", go.transform, 0f, 4.5f).gameObject;
-        cp.namesText = new TextMeshPro[8];
-        // Row i sits at local y 3.5 - i, so name_0 is at 3.5 and name_7 at -3.5, inside the
-        // panel's eight-unit-high box (±4).
-        for (int i = 0; i < 8; i++) cp.namesText[i] = Text("name_" + i, go.transform, 0f, 3.5f - i);
-        // count matches the length of namesText, so changing the number of rows means changing
-        // both.
-        cp.count = 8;
-        cp.rect = new Rect(-3f, 6f, 3f, 14f);
+        // The title sits half a unit above the panel's top edge.
+        cp.titleObj = Text("title", go.transform, 0f, height / 2f + 0.5f).gameObject;
+        cp.namesText = new TextMeshPro[rows];
+        // The first row is centred half a unit below the top edge and the last one half a unit
+        // above the bottom edge, so all of them lie inside the panel's box.
+        for (int i = 0; i < rows; i++)
+            cp.namesText[i] = Text("name_" + i, go.transform, 0f, height / 2f - 0.5f - i);
+        cp.count = rows;
+        // Unlike the row positions, rect is not relative to the window, hence centreY.
+        cp.rect = new Rect(-3f, centreY - height / 2f, 3f, centreY + height / 2f);
         cp.lightedColor = new Color(1f, 1f, 0.5f, 1f);
         cp.chosenColor = new Color(0.5f, 1f, 0.5f, 1f);
         cp.lightObj = SprObj("light", go.transform);
@@ -90,9 +96,8 @@
         // The Close buttons of all three windows, and the Ok button of Enter Name, get their
         // window as a last argument. Create, Choose and Delete are built without it.
         Button("Close", go.transform, TButtonKind.Close, 6f, 3.5f, go);
-        // The bar's height of 8 equals the panel's box height, so its knob range of -4 to 4 spans
-        // the panel.
-        cp.sVertTb = ScrollBar(go.transform, 4f, 8f);
+        // The bar is as high as the panel's box, so its knob range spans the panel.
+        cp.sVertTb = ScrollBar(go.transform, 4f, height);
         // This back-reference is the only link from the scrollbar to the profile list.
         cp.sVertTb.sChooseProfile = cp;
         return cp;
